The layout of the ledger file, one row per entry with a tab between key and hash, is spelled out twice in the tutorial source registry: once inside the loading code and once inside the saving code. Each copy sits among unrelated file handling, so someone adjusting one side can easily miss the other and leave a ledger that no longer reads back. Please have the row layout described in one spot, with loading and saving left to deal with the file itself. Existing ledgers must read exactly as they do today, and written text must stay identical.

Load currently does two jobs. It obtains the ledger text through the file services, and it also knows how that text is built: it splits on CR and LF, drops empty rows, finds the last tab and takes the key and hash from either side. Save has the same mixture in the other direction, joining sorted rows with a tab inside an interpolated string before handing the result to WriteTXT. The tab is a bare literal in both, and nothing ties the two together.

That is the weakness I want to remove. The reader and the writer are two halves of one format, and a change to either is only safe if the other follows. Today the rule about which tab counts lives in a comment in the middle of Load, while the code that produces that tab sits in Save with no hint that the rule exists. Nothing is wrong with the results, so this is purely about structure.

I give the text format its own pair of private methods, ParseRows and FormatRows, placed next to each other, with a single Separator constant used by both. Load then reads the text, passes it on if it is not null, and returns the registry. Save creates the directory, writes whatever FormatRows returns and clears the dirty flag. The comments about line endings, the last tab and the sort order move with the code they explain.

I considered only naming the tab and leaving the rest where it is. That removes the repeated literal but still leaves the splitting rule and the joining rule apart, which is the larger part of the problem. Going the other way, a separate row type or a serializer class would be too much for a key and a hash. Swapping the dictionary for a sorted one would drop the OrderBy call, but it changes the storage for every operation in order to simplify one, so I leave the collection alone.

Take the text "Works/a.txt", tab, "AB12", CR LF. Under the present lines the split yields one row of 16 characters, the last tab is at index 11, and the dictionary maps Works/a.txt to AB12. ParseRows runs the same split and the same test with Separator in place of the literal, so the index and the entry are the same. Going back out, the current interpolation yields the key, a tab and AB12, followed by Environment.NewLine; FormatRows interpolates the constant character between the same two values and ends the same way.

The odd rows need equal care. "Works/a.txt" followed by a tab and nothing else has its tab at index 11 in a row of length 12, so it fails the check against Length - 1 and is skipped; a row starting with its only tab fails the check against zero. A key holding a tab still splits at the last one, and a later duplicate still overwrites an earlier one. I carry the condition over verbatim because these cases depend on its exact form. The null result from ReadTXT, which today returns the registry early, now skips the parsing and reaches the same return with no entries added.

Callers have nothing to adapt to. PelreniaFolderSinBusiness loads a registry, asks it for a hash, sets a new one and saves, and all of those signatures stay as they are. Both new methods and the constant are private. ParseRows fills the dictionary directly and not through Set, as the present loop does, which matters because Set marks the ledger dirty and merely loading a file must not cause a later Save to rewrite it.

A test should pin the format from the outside: load a ledger with mixed line endings, a key containing a tab, a row without a tab and a duplicate key, and check what Get returns for each. A second one should set a few keys out of order, save, and compare the text handed to WriteTXT with the expected sorted rows and trailing newline, then load that text again and find the same hashes. Loading and saving with no Set in between should write nothing.

@@ -17,6 +17,7 @@
 internal sealed class TutorialSourceRegistry
 {
     public const string FileName = ".tutorial-sources";
+    private const char Separator = '\t';
     private readonly IFileServices fileServices;
     private readonly string registryPath;
     private readonly Dictionary<string, string> hashes = new(StringComparer.OrdinalIgnoreCase);
@@ -38,8 +39,17 @@
         if (!File.Exists(registry.registryPath))
             return registry;
         string text = fileServices.Text.ReadTXT(registry.registryPath);
-        if (text == null)
-            return registry;
+        if (text != null)
+            registry.ParseRows(text);
+        return registry;
+    }
+
+    public static string Key(string workPath, string destinationPath)
+        => Path.GetFileName(workPath) + "/" + Path.GetFileName(destinationPath);
+
+    // Takes in every well-formed row of the ledger text; FormatRows is the counterpart.
+    private void ParseRows(string text)
+    {
         // Splitting on both CR and LF, dropping empties, reads either line-ending style.
         foreach (string row in text.Split(['\r', '\n'],
             StringSplitOptions.RemoveEmptyEntries))
@@ -47,15 +57,17 @@
             // The last tab splits key from hash, so keys may hold tabs; rows with no tab, or a tab
             // first or last, are skipped, and a later duplicate key wins. Example:
             // "Works/a.txt\tAB12" maps Works/a.txt to AB12.
-            int tab = row.LastIndexOf('\t');
+            int tab = row.LastIndexOf(Separator);
             if (tab > 0 && tab != row.Length - 1)
-                registry.hashes[row[..tab]] = row[(tab + 1)..].Trim();
+                hashes[row[..tab]] = row[(tab + 1)..].Trim();
         }
-        return registry;
     }
 
-    public static string Key(string workPath, string destinationPath)
-        => Path.GetFileName(workPath) + "/" + Path.GetFileName(destinationPath);
+    // Rows are sorted by key, so the same entries always produce the same text.
+    private string FormatRows()
+        => string.Join(Environment.NewLine, hashes.OrderBy(x => x.Key,
+            StringComparer.OrdinalIgnoreCase)
+            .Select(x => $"{x.Key}{Separator}{x.Value}")) + Environment.NewLine;
 
     public string Get(string key)
         => hashes.TryGetValue(key, out string hash) ? hash : null;
@@ -75,11 +87,7 @@
         if (!isDirty)
             return;
         Directory.CreateDirectory(Path.GetDirectoryName(registryPath));
-        // Rows are sorted by key, so the same entries always produce the same file.
-        string text = string.Join(Environment.NewLine, hashes.OrderBy(x => x.Key,
-            StringComparer.OrdinalIgnoreCase)
-            .Select(x => $"{x.Key}\t{x.Value}")) + Environment.NewLine;
-        fileServices.Text.WriteTXT(registryPath, text);
+        fileServices.Text.WriteTXT(registryPath, FormatRows());
         isDirty = false;
     }
 
